When the power-jump button lights up, only the on pivot bounces in. The particle systems under the particle pivot are never started; they are only stopped when the button turns off. The turn-on should also play a short particle trail that moves from the off pivot to the on pivot, so the change reads as the charge arriving. Designers should be able to switch the trail off and tune its duration and easing.

TurnOn is the fiber that Flow restarts each time the double-jump state enters Ready. It swaps the pivots with SetButtonState(true), scales On_Pivot up through a manual bounce fiber, and then drives the glow alpha every step. Its OnExit handler restores the pivot scale and calls PlayParticleSystemsRecursively(particlePivot.transform, false), so the particles are clearly meant to belong to the turn-on. Nothing ever calls that method with true, though. MoveParticleEffect also exists to lerp particlePivot between two world positions along a curve, and nothing starts it. So the trail is half built: it can be stopped and moved, but it is never played.

I am finishing this inside TurnOn instead of adding another fiber in Flow. TurnOn already owns the turn-on lifetime. When Flow terminates it on leaving Ready, its exit handler stops the particles. A second local manual fiber stepped next to bounce follows the same pattern the bounce uses, and it stops advancing as soon as TurnOn ends, with no extra bookkeeping. Flow steps its turnOn fiber even before anything is started on it, so stepping a manual fiber that has not been started is evidently harmless. That lets me create the particle fiber unconditionally and start it only when the option is on.

The new public fields are a bool to enable the trail (default true), a duration (default 0.3, the same as the bounce), and a curve. I initialise the curve to AnimationCurve.EaseInOut(0, 0, 1, 1). An AnimationCurve with no keys would evaluate to 0 everywhere, which would pin the particles at the start point. I capture the start and end positions before SetButtonState runs, so the trail starts where the off state was drawn. The off pivot's transform stays valid after it is deactivated anyway. A duration of zero would make MoveParticleEffect compute 0/0, and the resulting NaN would push the pivot to an invalid position. In that case I place the pivot at the end position directly and start no move fiber.

Here is an example. Take the default 0.3-second duration and the ease-in-out curve. Today, entering Ready leaves the particle systems stopped and particlePivot wherever the scene put it. After the change, the systems are cleared, simulated a tiny step and played. On the first step of the move, particlePivot sits exactly on Off_Pivot's position, because the curve gives 0 at 0. Once the timer passes 0.3 seconds, the final pass writes the curve value at progress 1, which puts it exactly on On_Pivot's position. With playTurnOnParticles set to false, behaviour matches today's.

The pivot activation the HUD tests assert on does not change, because SetButtonState is called exactly as before. A test worth adding would check that, after the state becomes Ready and enough steps run to pass the duration, particlePivot's position equals On_Pivot's position. It should also check that leaving Ready still stops the particle systems through the existing exit handler.

@@ -11,6 +11,11 @@
 	public UISprite glowSprite;
 	public AnimationCurve glowCurve;
 	public AnimationCurve glowBestTime;
+	// Particle trail played when the button turns on. It travels from the off pivot to the on
+	// pivot over particleMoveDuration seconds, eased by particleMoveCurve.
+	public bool playTurnOnParticles = true;
+	public float particleMoveDuration = 0.3f;
+	public AnimationCurve particleMoveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
 	Fiber flowFiber;
 
@@ -110,14 +115,36 @@
 			glowSprite.alpha = 0f;
 		});
 
+		// Read before the pivots swap, so the trail starts where the off state was shown.
+		Vector3 particleStart = Off_Pivot.transform.position;
+		Vector3 particleEnd = On_Pivot.transform.position;
+
 		SetButtonState(true);
 		Fiber bounce = new Fiber(FiberBucket.Manual);
+		Fiber particleMove = new Fiber(FiberBucket.Manual);
 
 		bounce.Start(FiberAnimations.ScaleTransform(On_Pivot.transform, Vector3.zero, On_Pivot.transform.localScale, turnOnBounce, 0.3f));
 
+		if(playTurnOnParticles)
+		{
+			PlayParticleSystemsRecursively(particlePivot.transform, true);
+
+			// A non-positive duration would divide by zero inside MoveParticleEffect, so the
+			// trail is placed at its end instead.
+			if(particleMoveDuration > 0f)
+			{
+				particleMove.Start(MoveParticleEffect(particleStart, particleEnd, particleMoveDuration, particleMoveCurve));
+			}
+			else
+			{
+				particlePivot.transform.position = particleEnd;
+			}
+		}
+
 		while(true)
 		{
 			bounce.Step();
+			particleMove.Step();
 
 			// The glow follows time since landing relative to the best double-jump time, clamped
 			// to 0..2. For example, a best time of 0.5s and 0.75s since landing gives 1.5.
